Listing the definitions with their instance counts is harder to read than it should be. The tally is kept by hand in a separate private helper, and the listing then has to deal with definitions missing from that tally. Express the pairing of definitions with their segment counts directly, in one place. Entries, counts and sort order must stay as they are, and the segments must not be rescanned for each definition.

GetAll does one conceptual thing: it pairs each definition with the number of segments whose OwnerId equals its Id. The present code spreads that over two methods. BuildInstanceCounts walks the segments and increments a Dictionary by hand, relying on TryGetValue leaving n at 0 for a new owner. GetAll then does a second TryGetValue with a conditional to turn a missing key back into 0. So the zero case is handled twice, in two idioms, and a reader has to hold both to see that the result is just a left join with a count.

LINQ already has that operation. GroupJoin takes the sorted definitions as the outer sequence and the segments as the inner one, matches d.Id to s.OwnerId, and hands each definition its group of segments. The count is then owned.Count(), and a definition with no segments gets an empty group, so no fallback is needed. I considered keeping the helper and building its dictionary with GroupBy and ToDictionary, but GetAll would still need the missing-key branch. A Count with a predicate inside the Select would be shorter still, yet it would scan all segments once per definition, which the current comment explicitly sets out to avoid. GroupJoin builds its index of the inner sequence once, so that property holds. The cost is that the index briefly holds references to the segments rather than only integers, which seems acceptable for a listing.

Take definitions marked "beta" and "Alpha", with three segments owned by "beta" and one segment whose owner matches no definition. Today the dictionary holds 3 for beta and 1 for the unknown owner; the sort puts Alpha first, its lookup misses and gives 0, and beta gives 3. With the join, Alpha comes first with an empty group and a count of 0, beta follows with a group of three and a count of 3, and the unmatched segment's group is never asked for. Both forms return Alpha 0, beta 3.

Ordering needs a little care. GroupJoin preserves the order of its outer sequence, so sorting before the join keeps the ignore-case order by Mark, including the stable order of equal marks. I also fetch the segments into a local before asking for the definitions, so the two repositories are still called in the same order. If the segment repository returned a lazy sequence, it would now be walked after the sort rather than before; it probably returns a finished collection, but that is worth checking. The sentence at the top of the file that says counting happens before sorting stops being accurate, so it has to be reworded.

A test should pin down the mixed case above: an unused definition reported with 0, several segments under one owner, a segment with an unknown owner that adds no entry, and marks that differ in case to prove the sort. An empty segment repository is a useful extra, since every definition should still appear with 0.

@@ -1,7 +1,7 @@
 /*
  * Builds a catalog of segment definitions, each paired with how many segments name it as their
  * OwnerId, checks whether a definition name is free, and deletes a definition together with its
- * segments. GetAll counts segments in one pass, then sorts definitions by Mark ignoring case.
+ * segments. GetAll sorts definitions by Mark ignoring case and groups the segments in one pass.
  * Delete clears each segment's link in the link store before removing the segment from the item
  * repository. It removes the definition itself only after all of its segments are gone, then logs
  * how many were removed.
@@ -42,12 +42,16 @@
     /// <inheritdoc />
     public IReadOnlyList<CatalogEntry> GetAll()
     {
-        // Counting once into a dictionary keeps each definition's lookup constant-time instead of
-        // rescanning every segment per definition.
-        var counts = BuildInstanceCounts();
+        // GroupJoin indexes the segments by owner once, so no definition rescans every segment. It
+        // keeps the sorted order and gives a definition without segments an empty group, counted 0.
+        var segments = _segments.GetAll();
         return _definitions.GetAll()
             .OrderBy(d => d.Mark, StringComparer.OrdinalIgnoreCase)
-            .Select(d => new CatalogEntry(d, counts.TryGetValue(d.Id, out var n) ? n : 0))
+            .GroupJoin(
+                segments,
+                d => d.Id,
+                s => s.OwnerId,
+                (d, owned) => new CatalogEntry(d, owned.Count()))
             .ToList();
     }
 
@@ -83,18 +87,4 @@
             definitionId,
             instances.Count);
     }
-
-    /// <summary>Indexes instance counts by definition id.</summary>
-    private Dictionary<Guid, int> BuildInstanceCounts()
-    {
-        var counts = new Dictionary<Guid, int>();
-        foreach (var segment in _segments.GetAll())
-        {
-            // For an owner not yet seen, TryGetValue leaves n at 0, so three segments with the
-            // same owner end at a count of 3.
-            counts.TryGetValue(segment.OwnerId, out var n);
-            counts[segment.OwnerId] = n + 1;
-        }
-        return counts;
-    }
 }
